When a meter verification finishes, the handler for live device data sleeps for two seconds on the thread that delivers the events, so nothing else from the device is processed in that time. The outcome is also stored before that wait, from readings that may not be final. An early failing reading leaves the run marked as aborted even if the settled readings pass. Event delivery should never be blocked, and the outcome should be stored and shown only once the run is idle and the device has had its two seconds. An abort must never be overwritten by a leftover completion.

The wait for the device sits at the end of HandleMVProgress. When isMVDone is set, the algorithm is idle and WaitforDeviceUpdate is still true, the method calls Thread.Sleep(2000), clears the flag and returns without reporting. The comment there says the pause runs on the thread that delivers the subscription event. So for two seconds no other event can be decoded on that thread, and if it happens to be the UI thread, the page freezes as well.

The second problem is one of order. The wait exists because the device may still be updating its values when the algorithm first goes idle, yet SetAbourtStatus has already run by then. In the branch for states 15 and 16 it writes Context.Device.SMVResult straight away, and on a failing reading it also sets isMVAborted. The delay protects what is shown but not what is stored.

Here is a concrete sequence. A run has reported a nonzero AlgorithmState, and then an event arrives with AlgorithmState 0, AbortCode 0, StateAtAbort 15, LPO 0 and RPO 1. Today verificationState becomes false, abortStatus becomes SUCCESS, SMVResult becomes 2 and isMVAborted becomes true, and only then does the thread sleep. The next event brings LPO 0 and RPO 0. SMVResult is corrected to 0, but nothing in that branch puts isMVAborted back to false, so a passed run keeps the mark of a failed one.

What I want is to separate decoding from acting. Every event should be decoded as it arrives, so the flags follow the device, while storing and showing the outcome wait until the result has settled. That turns the sleep into a question asked once per event: is there a finished result that is still too young to use? If so, HandleMVProgress returns at once and the thread is free again.

The obvious alternative is a timer that fires after two seconds and reports by itself. It would work even if no further event came, but it brings a second thread to the same plain public fields that the event handler writes. A lock around both sides is risky here, because property changes are sent synchronously to the UI context, and a sender that holds the lock could end up waiting for a UI thread that wants it. I prefer to stay on the event thread.

So I use a Stopwatch and let the events themselves drive it. The first event that finds the run done, idle and waiting starts the clock and is held. Later events are held while fewer than 2000 milliseconds have passed. The first one at or beyond that limit resets the clock, clears WaitforDeviceUpdate and goes on to record and report. Because the starting event is always held, at least one more event is decoded before the outcome is used, which matches the present habit of leaving the report to the next event.

With the same sequence, the first event now sets verificationState to false and starts the clock, but SMVResult and isMVAborted are not touched. If the passing event arrives 2100 milliseconds later, verificationState is true by the time the check runs, SMVResult is written once as 0, and isMVAborted keeps whatever it held before. If it arrives after 1000 milliseconds instead, it is decoded and held, and an event at 2300 milliseconds records and reports.

This has a cost that I accept. Today the sleep ends and the next event, possibly one already queued, reports immediately. With the clock, an event that lands just short of the limit is held and the report falls to the one after it, so the result can appear one event later than now. If events stop altogether nothing is reported, but that is equally true today, since the sleeping event never reports.

The clock must not carry over between situations. If the run is not done, has become busy again, or has no wait pending, the check resets the clock and lets the event through. A new run that starts inside the window therefore gets its own full two seconds when it ends. It also means that a device which was already idle with a finished result when the page began listening, and so never set WaitforDeviceUpdate, is recorded on the first event without any hold, as happens now.

Recording moves into its own method, which does nothing unless isMVDone is set and the algorithm is idle. The idle condition is a deliberate change: at present a StateAtAbort of 15 that is still reported while a run is under way writes SMVResult in the middle of that run. The second page sets isMVInProgress and isTestStarted itself when it begins a run, so a leftover outcome should not be written over the device at that moment either. The values keep their meaning, 0 for passed and 2 for failed.

Moving the write creates one trap. The branch for a nonzero AbortCode sets isAborted and SMVResult 1 but leaves isMVDone alone. If a leftover completion has set isMVDone during the run and the operator then aborts, the later recording step would see a finished, idle run and replace 1 with 0 or 2. The abort itself would also be held for two seconds. Clearing isMVDone in that branch closes this, and it is right in its own terms, because an aborted run is not a completed one.

The branch for states 15 and 16 also looks up IDS_FCFV_FAILED or IDS_FCFV_SUCCESS into a local that nothing reads. With the storing gone from that branch, those lookups have no purpose there, so they go too. The abortStatus mapping stays exactly as it is, odd as SUCCESS for a failed check looks, because the reporting step probably still depends on it and renaming outcomes is a different job.

What other code sees stays compatible. The public fields keep their names and types, and the second page still reads isManualAborted and IsMVInProgress as before. The difference it can notice is that SMVResult and isMVAborted change at the end of the hold and no longer at its start. I assume events for one subscription arrive one after another; if they could overlap, the existing flags would already be unsafe, but that still has to be checked.

A test should feed HandleMVProgress a nonzero state and then the failing idle event, and check that the call returns promptly with SMVResult and isMVAborted unchanged. A passing event after the limit should then give 0, one completion on the view and isMVAborted still false. Further cases should cover an event inside the window, a run that stays failing and ends with 2 and isMVAborted true, and an abort that follows a leftover state 15, where SMVResult must remain 1.

@@ -3,7 +3,9 @@
  * items of the device's "MVProgressVars" group. Each subscription event first refreshes item
  * values, then, when the device is in field-reference-point mode, runs HandleMVProgress. That
  * decodes progress, algorithm state and abort code/state, in that order, into the public flags,
- * abortStatus and verificationState. ReportVerificationStatus then reads those flags to show
+ * abortStatus and verificationState. A finished result is held, without blocking the event
+ * thread, until the device has settled; only then is it stored in the device's SMVResult.
+ * ReportVerificationStatus then reads those flags to show
  * completion, failure or abort on the IMVStartPage view and resets them. Property setters raise
  * PropertyChanged synchronously through the current SynchronizationContext or the UI context.
  */
@@ -76,10 +78,19 @@
         private float _AsLeftRPO;
         private string _FRPProgressText = string.Empty;
         /// <summary>
-        /// Set whenever AlgorithmState is nonzero, and consumed by HandleMVProgress to skip one
-        /// report while the device settles.
+        /// Set whenever AlgorithmState is nonzero, and cleared by IsResultSettling once the finished
+        /// result of that run has been held for SettlePeriodMs.
         /// </summary>
         private bool WaitforDeviceUpdate = false;
+        /// <summary>
+        /// How long a finished result is held, in milliseconds, so that the device can update its
+        /// readings.
+        /// </summary>
+        private const int SettlePeriodMs = 2000;
+        /// <summary>
+        /// Runs only while a finished result is being held.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _settleClock = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Wraps the isMVInProgress field and raises no change notification.
@@ -305,8 +316,9 @@
         /// <summary>
         /// Steps run in a fixed order because the final check depends on them: ShowAlgorithmState
         /// can set WaitforDeviceUpdate and SetAbourtStatus can set isMVDone. Example: an event with
-        /// AlgorithmState 0 and AbortState 15 arrives after an earlier nonzero state. The report is
-        /// skipped for that event and the flag is cleared, and the next event reports the result.
+        /// AlgorithmState 0 and AbortState 15 arrives after an earlier nonzero state. That event
+        /// starts the settling period and is not reported. Events inside the period are decoded
+        /// but not reported, and the first event after it records and reports the result.
         /// </summary>
         public void HandleMVProgress(ItemValueResultCollection resultCollection)
         {
@@ -326,15 +338,55 @@
                     resultCollection.Contains("StiffnessOutOfLimitsRPO") ? resultCollection["StiffnessOutOfLimitsRPO"] : null);
             }
 
-            // The 2-second pause runs on the thread that delivers the subscription event, and
-            // ReportVerificationStatus is not called for this event.
-            if (isMVDone && !IsMVInProgress && WaitforDeviceUpdate)
-            {
-                System.Threading.Thread.Sleep(2000);
-                WaitforDeviceUpdate = false;
-            }
-            else
-                ReportVerificationStatus();
+            // While a finished result is settling, nothing is recorded or shown for this event; a
+            // later event does both with the values decoded by then.
+            if (IsResultSettling())
+            {
+                return;
+            }
+            RecordVerificationResult();
+            ReportVerificationStatus();
+        }
+        /// <summary>
+        /// True while a finished result is still being held. The first event that finds the run done
+        /// and idle starts the clock, so at least one more event is decoded before the result is
+        /// used.
+        /// </summary>
+        private bool IsResultSettling()
+        {
+            if (!isMVDone || IsMVInProgress || !WaitforDeviceUpdate)
+            {
+                _settleClock.Reset();
+                return false;
+            }
+            if (!_settleClock.IsRunning)
+            {
+                _settleClock.Start();
+                return true;
+            }
+            if (_settleClock.ElapsedMilliseconds < SettlePeriodMs)
+            {
+                return true;
+            }
+            _settleClock.Reset();
+            WaitforDeviceUpdate = false;
+            return false;
+        }
+        /// <summary>
+        /// Stores the outcome of a finished, idle run; a failed verification also sets isMVAborted.
+        /// </summary>
+        private void RecordVerificationResult()
+        {
+            if (!isMVDone || IsMVInProgress)
+            {
+                return;
+            }
+            // 0: PASSED, 1: ABORTED, 2: FAILED
+            Context.Device.SMVResult = verificationState ? 0 : 2;
+            if (!verificationState)
+            {
+                isMVAborted = true;
+            }
         }
         // Show Progress
         private void ShowProgress(ItemValueResult dataItem)
@@ -371,7 +423,7 @@
                 else
                 {
                     isMVInProgress = true;
-                    WaitforDeviceUpdate = true; // set the flag to perform a delay later in HandleMVProgress()
+                    WaitforDeviceUpdate = true; // set the flag to hold the finished result later in HandleMVProgress()
                 }
                 // Passes true when the algorithm is idle (state 0).
                 View.ResetOutputBehavior(!isMVInProgress);
@@ -410,29 +462,14 @@
                             abortStatus = AbortStatus.FALSE;
                             break;
                         // States 15 and 16 mark completion. Example: LPO 0 and RPO 1 give
-                        // verificationState false. abortStatus becomes SUCCESS, so the check below
-                        // sets isMVAborted and SMVResult 2. With LPO 0 and RPO 0, abortStatus
-                        // stays FALSE and SMVResult is 0.
+                        // verificationState false and abortStatus SUCCESS; LPO 0 and RPO 0 give
+                        // true and FALSE. The readings may still change, so the outcome is stored
+                        // later, by RecordVerificationResult.
                         case 15:
                         case 16:
                             isMVDone = true; // set this status, in ReportVerificationStatus() -  isMVInProgress  first to false
                             verificationState = GetVerificationState(dataItemLPO, dataItemRPO);
                             abortStatus = verificationState ? AbortStatus.FALSE : AbortStatus.SUCCESS;
-                            if (!verificationState)
-                            {
-                                string abortMessage = ResourceProvider.GetString("IDS_FCFV_FAILED");
-                            }
-                            else
-                            {
-                                string abortMessage = ResourceProvider.GetString("IDS_FCFV_SUCCESS");
-                            }
-                            // 0: PASSED, 1: ABORTED, 2: FAILED
-                            Context.Device.SMVResult = verificationState ? 0 : 2;
-                            if (abortStatus != AbortStatus.FALSE)
-                            {
-                                isMVAborted = true;
-                                Context.Device.SMVResult = 2;
-                            }
                             break;
                         default:
                             abortStatus = AbortStatus.ERROR;
@@ -445,6 +482,9 @@
                     // to 1 (aborted).
                     abortStatus = AbortStatus.FALSE;
                     isAborted = true;
+                    // A completion left over from an earlier report must not be recorded over
+                    // the abort.
+                    isMVDone = false;
                     isManualAborted = (AbortCode == 1) ? true : false;
                     Context.Device.SMVResult = 1;
                 }
